The religious days page only ever lists the days of the clock's current year. The bundled list clearly covers several years, since the page already checks whether a given year is present. Even so, there is no way to look at last year's days or at next year's once they are published. In December, or in a year whose list is missing, the user is left with a single notice.

The user should be able to step back and forward to any year the list covers and get back to the current year easily. The next-day card and the converters should keep working as they do now.

Today the page draws its rows in `Ciz`, which takes the parsed list and an error message. It derives `yil` from `bugun.Year` and fills the heading with `$"{yil} DİNİ GÜNLERİ"`. It clears `Liste.Children` and then adds one `Border` per day from `liste.YilinGunleri(yil)`. Nothing else ever passes a different year, so the page is hard-wired to the clock's year. `liste.YilVarMi(yil)` exists and the missing-year notice talks about a year "not yet published". That tells me the data is organised by year and that several years can sit side by side in it. The page simply has no way to reach them.

This is most noticeable in two cases. Late in a year, a user who wants to plan for the coming year cannot see its dates even when they are in the file. When the current year is absent, the page shows only "... henüz yayımlanmadı", although the previous year's list might well be there. A page instance built with a 2028-06-01 clock probably lands in exactly that situation.

I want a shown year that is separate from the clock's year. It starts at the clock's year and can be stepped by one in either direction, with a quick way back to the current year. The page's layout is declared in markup that this change does not touch, so the controls have to come from code. Toolbar items are the natural fit. `ContentPage` has `ToolbarItems`, the page is registered as a Shell route so the items appear in the navigation bar, and they need no layout decisions. I add three: "‹ Önceki", "Bu yıl" and "Sonraki ›". I give each a screen-reader description in the same spirit as the `SemanticProperties.SetDescription` calls already on the page. I also attach left and right `SwipeGestureRecognizer`s to `Liste`. Swiping left moves forward in time, like a paged calendar. This is a convenience on top of the toolbar, not a replacement for it.

Redrawing for another year must not re-read the package file. At the moment `ListeyiYukleAsync` reads, parses and hands `okunan.Liste` and `hata` straight to `Ciz`, and nothing is kept afterwards. I store both in fields and turn `Ciz` into a parameterless method that reads them. The load path then becomes "store, then draw", and a year step is "change the year, then draw". `Ciz` returns early while nothing has been loaded yet. A swipe or tap that arrives before the first load therefore cannot touch half-initialised state. The toolbar items start disabled for the same reason.

I considered a narrower method that redraws only the rows and leaves the next-day card alone. That would split `Ciz` in two and force me to either carry the result of `liste.Siradaki(_clock)` between them or compute it twice. The card's contents do not depend on the shown year, so redrawing it on a step is harmless and cheap. The row highlight compares each row against `siradaki.Gun` and needs that value anyway. So one drawing method stays, and the only year-specific part is where `yil` comes from.

Which years may be shown? The list only offers `YilVarMi`, not an enumeration of years, so I step one year at a time. A target year is allowed when it equals the clock's year or when `liste.YilVarMi` says the list has it. The clock's year is always allowed, because that is where the page opens, and the missing-year notice already covers it when its list is absent. Any other year without data would just be an empty page with a misleading "not yet published" message. A past year is not "not yet published", so I keep such years out of reach. One consequence is that a gap in the data stops the navigation. If the list has 2024 and 2026 but not 2025, stepping back from 2026 is disabled. I accept that, because jumping over gaps would need an arbitrary search bound.

The enabled state of the three items is recomputed on every draw. "Önceki" is enabled when `yil - 1` is showable, "Sonraki" when `yil + 1` is, and "Bu yıl" whenever the shown year differs from the clock's year. The swipe handlers go through the same check in the stepping method. Swiping past the last published year therefore does nothing instead of drawing an empty page.

Keeping the shown year across appearances raises one edge case. `OnAppearing` reloads the list every time. If a reload fails, `okunan.Liste` is presumably empty, and a previously chosen 2027 would no longer be showable. So on every draw I check the stored year with the same rule and fall back to `bugun.Year` when it fails. That same check covers the first draw, where the stored year is still null. It also covers a clock that has crossed into a new year while the user sat on the old current year. The old year then stays only if the list has it, which is the sensible result. When the fallback happens after a read error, `Bilgi` still shows "Dini günler listesi okunamadı." for the clock's year exactly as before. The error branch still takes precedence over the missing-year branch.

For an example, take a clock at 2026-03-18 and a list holding 2025, 2026 and 2027. Today the page shows "2026 DİNİ GÜNLERİ" and nothing else is reachable. With the change, the first draw shows the same heading and rows. "Önceki" and "Sonraki" are enabled and "Bu yıl" is disabled. Tapping "Sonraki" sets the shown year to 2027, and the heading becomes "2027 DİNİ GÜNLERİ". The rows come from `YilinGunleri(2027)`, and none of them is dimmed, because every `gun.Miladi` is after 2026-03-18 under the strict `<` comparison. "Sonraki" then turns disabled because 2028 is not in the list, and "Bu yıl" becomes enabled. Stepping to 2025 instead dims every row, which is right because they are all past.

Now take a clock at 2028-06-01 with a list that has 2027 but not 2028. Today the page shows the missing-year notice and an empty list, and that is still the first thing the user sees. Now "Önceki" is enabled, and one tap shows 2027's rows with the notice hidden, since `YilVarMi(2027)` is true.

The heading's text format stays exactly `$"{yil} DİNİ GÜNLERİ"`. I add a description to `YilBaslik` that says "bu yıl" when the shown year is the clock's year, so screen-reader users know whether they are looking at the current year. The rows' own descriptions, dimming and highlight logic stay as they are.

The constructor still builds both converters under `_kuruluyor`. The toolbar and gesture setup happens right after `InitializeComponent`, before anything reads the clock, and touches neither picker. `HicriGoster` and `MiladiGoster` are untouched, and `OnAppearing` still awaits the load before refreshing them. The file header comment says the page rebuilds "this year's rows", which is no longer accurate, so I reword it to describe the shown year and the navigation.

A test should pin several things down. A freshly constructed page has all three items disabled, and constructing with the existing 2026-03-18 and 2028-06-01 clocks still works. After appearing, the heading reads the clock's year. Stepping forward and back changes the heading and row count to match `YilinGunleri` for that year. Stepping towards a year the list lacks is a no-op, and after a step "Bu yıl" returns to the clock's year with itself disabled again.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the religious days page. Each time the page appears it reads the bundled JSON
- * list, parses it, and rebuilds the next-day card and this year's rows. After that it refreshes
- * both date converters. The constructor sets the picker ranges and fills both converters from the
- * injected clock's today. While it does this, the `_kuruluyor` flag keeps the change handlers from
- * converting too early.
+ * list, parses it, and rebuilds the next-day card and the rows of the shown year. That year starts
+ * as the clock's year and can be stepped from the toolbar or by swiping over the rows. After that
+ * it refreshes both date converters. The constructor adds the year navigation, sets the picker
+ * ranges and fills both converters from the injected clock's today. While it does this, the
+ * `_kuruluyor` flag keeps the change handlers from converting too early.
  */
 using HusuVakti.Core.Abstractions;
 using HusuVakti.Core.DiniGunler;
@@ -21,6 +22,24 @@
     private static readonly System.Globalization.CultureInfo Tr = new("tr-TR");
 
     private readonly IClock _clock;
+
+    /// <summary>
+    /// The parsed list and the read/parse error message from the last load. Both are kept so that a
+    /// year step can redraw the page without reading the package file again.
+    /// </summary>
+    private DiniGunListesi? _liste;
+    private string? _hata;
+
+    /// <summary>
+    /// The year whose rows are on screen. Null until the first draw, which sets it to the clock's
+    /// year.
+    /// </summary>
+    private int? _gosterilenYil;
+
+    private readonly ToolbarItem _oncekiYil;
+    private readonly ToolbarItem _buYil;
+    private readonly ToolbarItem _sonrakiYil;
+
     /// <summary>
     /// True only while the constructor runs. Setting SelectedIndex and Text there raises the change
     /// handlers, so MiladiGoster returns early until the flag is cleared at the end.
@@ -31,6 +50,29 @@
     {
         InitializeComponent();
         _clock = clock;
+
+        // Year navigation sits in the toolbar and on horizontal swipes over the rows. The items stay
+        // disabled until the first load; GezinmeyiGuncelle enables what applies after each draw.
+        _oncekiYil = new ToolbarItem { Text = "‹ Önceki", IsEnabled = false, Priority = 0 };
+        _buYil = new ToolbarItem { Text = "Bu yıl", IsEnabled = false, Priority = 1 };
+        _sonrakiYil = new ToolbarItem { Text = "Sonraki ›", IsEnabled = false, Priority = 2 };
+        SemanticProperties.SetDescription(_oncekiYil, "Önceki yılın dini günleri");
+        SemanticProperties.SetDescription(_buYil, "Bu yılın dini günleri");
+        SemanticProperties.SetDescription(_sonrakiYil, "Sonraki yılın dini günleri");
+        _oncekiYil.Clicked += (_, _) => YilaGit(-1);
+        _buYil.Clicked += (_, _) => BuYilaDon();
+        _sonrakiYil.Clicked += (_, _) => YilaGit(1);
+        ToolbarItems.Add(_oncekiYil);
+        ToolbarItems.Add(_buYil);
+        ToolbarItems.Add(_sonrakiYil);
+
+        // Swiping left moves forward in time, as on a paged calendar; swiping right goes back.
+        var ileri = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+        ileri.Swiped += (_, _) => YilaGit(1);
+        var geri = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+        geri.Swiped += (_, _) => YilaGit(-1);
+        Liste.GestureRecognizers.Add(ileri);
+        Liste.GestureRecognizers.Add(geri);
 
         var bugun = Bugun();
 
@@ -102,11 +144,21 @@
             hata = "Dini günler listesi okunamadı.";
         }
 
-        Ciz(okunan.Liste, hata);
-    }
-
-    private void Ciz(DiniGunListesi liste, string? hata)
-    {
+        // Both are kept so that a year step can redraw without reading the file again.
+        _liste = okunan.Liste;
+        _hata = hata;
+        Ciz();
+    }
+
+    /// <summary>
+    /// Draws the next-day card and the rows of the shown year from the last loaded list. Runs after
+    /// every load and on every year step. Before the first load there is nothing to draw.
+    /// </summary>
+    private void Ciz()
+    {
+        if (_liste is not { } liste) return;
+        var hata = _hata;
+
         // The indexer casts to Color, so a missing or non-colour resource key throws here.
         var kaynaklar = Application.Current!.Resources;
         var kart = (Color)kaynaklar["BrandNavyCard"];
@@ -139,8 +191,19 @@
                                : $"{siradaki.Gun.GosterimAdi} için {siradaki.KalanGun} gün kaldı");
         }
 
-        var yil = bugun.Year;
+        // The first draw opens on the clock's year. A chosen year is kept across appearances as long
+        // as it can still be shown; otherwise, e.g. after a failed reload, the page falls back to
+        // the clock's year.
+        if (_gosterilenYil is not { } secili || !GosterilebilirMi(liste, secili, bugun.Year))
+        {
+            _gosterilenYil = bugun.Year;
+        }
+        var yil = _gosterilenYil.Value;
         YilBaslik.Text = $"{yil} DİNİ GÜNLERİ";
+        SemanticProperties.SetDescription(
+            YilBaslik,
+            yil == bugun.Year ? $"{yil} dini günleri, bu yıl" : $"{yil} dini günleri");
+        GezinmeyiGuncelle(liste, yil, bugun.Year);
 
         // Clearing first keeps repeated appearances from stacking duplicate rows.
         Liste.Children.Clear();
@@ -206,6 +269,54 @@
         }
     }
 
+    /// <summary>
+    /// Steps the shown year by <paramref name="adim"/> when the target year can be shown. Does
+    /// nothing before the first load or when the target is out of reach, so a swipe past the last
+    /// published year is ignored.
+    /// </summary>
+    private void YilaGit(int adim)
+    {
+        if (_liste is not { } liste || _gosterilenYil is not { } yil) return;
+
+        var hedef = yil + adim;
+        if (!GosterilebilirMi(liste, hedef, Bugun().Year)) return;
+
+        _gosterilenYil = hedef;
+        Ciz();
+    }
+
+    /// <summary>
+    /// Returns to the clock's year. Does nothing before the first load or when it is already shown.
+    /// </summary>
+    private void BuYilaDon()
+    {
+        if (_liste is null) return;
+
+        var buYil = Bugun().Year;
+        if (_gosterilenYil == buYil) return;
+
+        _gosterilenYil = buYil;
+        Ciz();
+    }
+
+    /// <summary>
+    /// The clock's year can always be shown, with the missing-year notice if its list is absent. Any
+    /// other year only when the list has days for it, so navigation stops at the first gap.
+    /// </summary>
+    private static bool GosterilebilirMi(DiniGunListesi liste, int yil, int buYil)
+        => yil == buYil || liste.YilVarMi(yil);
+
+    /// <summary>
+    /// Enables each navigation item only when its target differs from what is on screen and can be
+    /// shown.
+    /// </summary>
+    private void GezinmeyiGuncelle(DiniGunListesi liste, int yil, int buYil)
+    {
+        _oncekiYil.IsEnabled = GosterilebilirMi(liste, yil - 1, buYil);
+        _sonrakiYil.IsEnabled = GosterilebilirMi(liste, yil + 1, buYil);
+        _buYil.IsEnabled = yil != buYil;
+    }
+
     private void MiladiSecici_DateSelected(object? sender, DateChangedEventArgs e) => HicriGoster();
 
     private void HicriGoster()
